Snapping can pick the wrong guide when two guides of one orientation lie very close together. Positions such as 1000 and 1000.5 count as equal when the set orders its guides, so the pair can end up in either order, while the nearest-guide searches assume a strictly ascending list. The nearest guide in each of the four directions must be the truly closest one, however near its neighbours are, and positions read out in list order must ascend. The at-or-below and at-or-above search rules should each be written once. The tolerant comparison that other code uses must keep its results.

The set holds vertical and horizontal adorners in two lists, and the four nearest-guide searches lean entirely on the order of those lists. Left and top walk from the end and stop at the first position that is at or below the query; right and bottom walk from the start and stop at the first one at or above it. Stopping early is only right if the list really ascends.

It does not always ascend. Both Add and the PropertyChanged handler sort with GuidelineComparer, whose own summary says that positions within the EqualDoubles tolerance compare as equal and gives 1000 and 1000.5 as the example. To the sort, those two guides are interchangeable, so it may leave them in either order.

Take a vertical guide added at 1000.5 and then another at 1000. The second is appended, the comparer answers 0 for the pair, nothing is swapped, and the list reads 1000.5, 1000. A left search from 1000.7 starts at the end, sees 1000, finds it is at or below 1000.7 and returns it. The closest guide on that side is the one at 1000.5. With an exact order the list reads 1000, 1000.5, and the same walk returns 1000.5.

The right search fails in the mirrored way. From 999.8 on that same list, the walk from the start meets 1000.5 first, which is at or above 999.8, and stops there, although 1000 is closer. In exact order it meets 1000 first. If the guides arrive the other way round, 1000 and then 1000.5, both answers are already right today, so the result depends on history rather than on where the guides are.

I know that the canvas asks Exists about a guideline, which probably keeps most near-duplicates from being created in the first place. That does not help with guides that are moved: the handler re-sorts after a change, but with the same tolerant comparison, so two guides dragged next to each other probably still reach this state. The fix belongs in the ordering, not in a stricter check on the way in.

There is a second reason not to sort by tolerance. Being close is not transitive: a can match b and b can match c while a and c are clearly apart. A sort expects a consistent ordering, and with a chain of close guides the outcome depends on which pairs it happens to compare. An exact comparison of the positions removes both problems at once.

The obvious shortcut is to make GuidelineComparer itself exact. I decide against it, because GuidelineSet creates its own instance of that class, and its ordering would change along with ours. Whether it wants the tolerance is a question for that class. So GuidelineComparer keeps its behaviour, and I only extend its summary to say that the lists here do not use it. The set gets its own small private comparer, PositionComparer, which compares the two ReferencePosition values with CompareTo.

Another route would be to make the searches independent of order by visiting every guide and keeping the best one. That would repair the snapping but leave the lists themselves in an arbitrary order for close guides, and the comment on the two fields promises ascending order. The canvas also reads positions out through ToReferencePositions, which probably hands them over in list order. Correcting the sort makes the promise true for every reader instead of for the searches only.

PositionComparer has no null handling, unlike GuidelineComparer. I think that is right here: Add reads guideline.Orientation before it stores anything, so a null adorner fails before it can enter a list. A value that is not a number is the other odd case. CompareTo gives it a fixed place ahead of every number, so the sort stays consistent, and the searches pass over it because both the at-or-below and the at-or-above test are false for it.

Since the searches are where the order matters, I also want the rule for using it stated once per side. Today left and top are the same backward loop over different lists, and right and bottom the same forward loop. I move these into two private static helpers, FindLastAtOrBelow and FindFirstAtOrAbove, each taking the list and the position. The four protected methods keep their names and signatures and simply choose the list, so a derived class could still call them.

I consider a binary search, which an exact order would permit, and leave it out. A canvas probably carries only a handful of guides, and the plain loop with its early stop is easier to read. It also keeps the boundary behaviour exactly as it is: the comparisons stay inclusive, so a query that sits on a guide returns that guide from either side, and a query with nothing on its side, or an empty list, still returns null.

Guides at precisely the same position remain a tie, and either adorner may be returned. That does no harm to snapping, because the position is the same whichever one is chosen. The catch of ArgumentException in Add stays where it is; how Add reports failure is a separate matter and I do not want to alter it here.

The comments need to follow. The opening comment explains that the searches rely on the order, so it should add that this order is exact and separate from the tolerance Exists works with. The comment on the two lists should say the same and name the consequence, since a later reader might otherwise tidy the two comparers into one and bring the fault back.

A test should add vertical guides at 1000.5 and 1000 in both insertion orders and expect a left search from 1000.7 to set the position to 1000.5 and a right search from 999.8 to set it to 1000. The same pair on the horizontal side should cover top and bottom. Moving a guide from far away to just beside another, with its PropertyChanged raised, should give the same answers, which pins the handler as well as Add. I would also assert that the positions come out ascending, and that GuidelineComparer still returns 0 for 1000 and 1000.5.

@@ -4,7 +4,8 @@
  * the list for its orientation, re-sorts it and subscribes to the adorner's PropertyChanged.
  * Because the adorner raises that event after a drag, the list is re-sorted whenever a guide
  * moves. The nearest-guide searches rely on this order: left and top scan from the end, right and
- * bottom from the start.
+ * bottom from the start. The order is exact: the tolerance that Exists applies plays no part in
+ * it, so guides lying very close together are still told apart when snapping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Orders adorners by ReferencePosition, with nulls first; positions within the
-        /// EqualDoubles tolerance compare as equal, for example 1000 and 1000.5.
+        /// EqualDoubles tolerance compare as equal, for example 1000 and 1000.5. The lists of this
+        /// set are not sorted with it, because it leaves such close positions in any order; see
+        /// PositionComparer.
         /// </summary>
         internal class GuidelineComparer : IComparer<GuidelineAdorner>
         {
@@ -52,16 +55,29 @@
 
         }
 		
-		readonly GuidelineComparer _guidelineComparer;
-        /// <summary>
-        /// Both lists stay in ascending ReferencePosition order; the Find methods depend on it.
+        /// <summary>
+        /// Orders adorners by their exact ReferencePosition, without any tolerance: 1000 always
+        /// sorts before 1000.5. It expects no nulls, and Add never stores one.
+        /// </summary>
+        class PositionComparer : IComparer<GuidelineAdorner>
+        {
+            public int Compare(GuidelineAdorner x, GuidelineAdorner y)
+            {
+                return x.ReferencePosition.CompareTo(y.ReferencePosition);
+            }
+        }
+
+		readonly PositionComparer _positionComparer;
+        /// <summary>
+        /// Both lists stay in exact ascending ReferencePosition order; the Find methods depend on
+        /// it and would miss the closest guide if near positions were treated as equal.
         /// </summary>
         readonly List<GuidelineAdorner> _horizontalGuidelines = new List<GuidelineAdorner>();
         readonly List<GuidelineAdorner> _verticalGuidelines = new List<GuidelineAdorner>();
 
         public GuidelineAdornerSet()
         {
-			_guidelineComparer = new GuidelineComparer();
+			_positionComparer = new PositionComparer();
         }
 
         /// <summary>
@@ -140,12 +156,12 @@
                 if (guideline.Orientation == GuidelineOrientation.Vertical)
                 {
                     _verticalGuidelines.Add(guideline);
-                    _verticalGuidelines.Sort(_guidelineComparer);
+                    _verticalGuidelines.Sort(_positionComparer);
                 }
                 else
                 {
                     _horizontalGuidelines.Add(guideline);
-                    _horizontalGuidelines.Sort(_guidelineComparer);
+                    _horizontalGuidelines.Sort(_positionComparer);
                 }
             }
             catch (ArgumentException)
@@ -220,18 +236,7 @@
         /// </summary>
         protected GuidelineAdorner FindNearestLeftVerticalGuideline(double x)
         {
-            GuidelineAdorner found = null;
-            for (int i = _verticalGuidelines.Count - 1; i >= 0; i--)
-            {
-                GuidelineAdorner check = _verticalGuidelines[i];
-                if (check.ReferencePosition <= x)
-                {
-                    found = check;
-                    break;
-                }
-            }
-
-            return found;
+            return FindLastAtOrBelow(_verticalGuidelines, x);
         }
 
         /// <summary>
@@ -240,17 +245,7 @@
         /// </summary>
         protected GuidelineAdorner FindNearestRightVerticalGuideline(double x)
         {
-            GuidelineAdorner found = null;
-            foreach (GuidelineAdorner check in _verticalGuidelines)
-            {
-                if (check.ReferencePosition >= x)
-                {
-                    found = check;
-                    break;
-                }
-            }
-
-            return found;
+            return FindFirstAtOrAbove(_verticalGuidelines, x);
         }
 
         /// <summary>
@@ -258,18 +253,7 @@
         /// </summary>
         protected GuidelineAdorner FindNearestTopHorizontalGuideline(double y)
         {
-            GuidelineAdorner found = null;
-            for (int i = _horizontalGuidelines.Count - 1; i >= 0; i--)
-            {
-                GuidelineAdorner check = _horizontalGuidelines[i];
-                if (check.ReferencePosition <= y)
-                {
-                    found = check;
-                    break;
-                }
-            }
-
-            return found;
+            return FindLastAtOrBelow(_horizontalGuidelines, y);
         }
 
         /// <summary>
@@ -277,17 +261,44 @@
         /// </summary>
         protected GuidelineAdorner FindNearestBottomHorizontalGuideline(double y)
         {
-            GuidelineAdorner found = null;
-            foreach (GuidelineAdorner check in _horizontalGuidelines)
-            {
-                if (check.ReferencePosition >= y)
-                {
-                    found = check;
-                    break;
-                }
-            }
-
-            return found;
+            return FindFirstAtOrAbove(_horizontalGuidelines, y);
+        }
+
+        /// <summary>
+        /// Last adorner in the list at or below the position, or null if there is none. In an
+        /// ascending list this is the closest one on that side: with guides at 1000 and 1000.5,
+        /// 1000.7 returns the guide at 1000.5.
+        /// </summary>
+        static GuidelineAdorner FindLastAtOrBelow(List<GuidelineAdorner> guidelines, double position)
+        {
+            for (int i = guidelines.Count - 1; i >= 0; i--)
+            {
+                GuidelineAdorner check = guidelines[i];
+                if (check.ReferencePosition <= position)
+                {
+                    return check;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First adorner in the list at or above the position, or null if there is none. In an
+        /// ascending list this is the closest one on that side: with guides at 1000 and 1000.5,
+        /// 999.8 returns the guide at 1000.
+        /// </summary>
+        static GuidelineAdorner FindFirstAtOrAbove(List<GuidelineAdorner> guidelines, double position)
+        {
+            foreach (GuidelineAdorner check in guidelines)
+            {
+                if (check.ReferencePosition >= position)
+                {
+                    return check;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -336,11 +347,11 @@
 				
 				if (guideline.Orientation==GuidelineOrientation.Vertical)
 				{
-					_verticalGuidelines.Sort(_guidelineComparer);
+					_verticalGuidelines.Sort(_positionComparer);
 				}
 				else
 				{
-					_horizontalGuidelines.Sort(_guidelineComparer);
+					_horizontalGuidelines.Sort(_positionComparer);
 				}
 			}
 		}
